The data-layer tests only check the happy path of each lookup: a known id, a populated category, a search key that matches one product. Nothing pins down what the lookups give when nothing matches. Nothing checks that several matches all come back, or that a category's product count follows later additions. A cart line's total is only checked after the quantity changes, and the login confirmation form is only checked for rejection, never acceptance. Widen the suite so these empty, multiple and positive cases are fixed. A regression that returns stray rows or rejects valid input should then fail.

Each existing test here builds its own rows through the `Site` helpers, with names made unique by `Site.Name`. It then calls one of the `SanPham` lookups and asserts on the result. This keeps the tests independent of whatever else is in the shared database, and every case I add follows the same pattern. Each case gets fresh categories and products with unique names, so existing data never decides the outcome.

`ProductFullByIdGivesTheProductWithItsCategory` takes the single row for a real id and compares the name and category name, but not the id. A lookup that returned the wrong product with a copied name would still pass. I add an assertion that `row.ID_SANPHAM` equals `sp.ID_SANPHAM`. The view model's id is an `int?`, as the name-group test shows when it compares against an `int?[]`. So `Assert.Equal` infers `int?` and the comparison compiles against the plain id. Next to it I add a case asking for id -1, which no product can have. `Assert.Single` already shows the result is an enumerable, so `Assert.Empty` fits. Today nothing stops that lookup from handing back a default or unrelated row.

`ProductFullByNameGroupGivesJustThatCategory` proves the filter keeps out another category's product. It does not say what happens for a category with no products, or for a name that is no category at all. I add one case for each. A freshly made category with nothing in it must give an empty list, and so must a unique name passed straight to `Product_Full_byNAMEGROUP`. The two failures differ: an inner join would handle both, while a left join onto categories could yield one row with a null product for the empty category. That is the regression the first assertion is meant to catch.

`ListNameMatchesASubstring` uses a single matching product, so it cannot tell "first match" apart from "all matches". I add a test with two products holding the same key, one with the key at the end ("Vong " + key) and one with the key at the start (key + " dong ho"). That also covers a prefix position the original case did not. The test expects both names. `ListName` promises no order, so both sides are sorted before comparing. The same test then asks for a fresh `Site.Name("khong")` key and expects nothing. That key is unique, so no product name built elsewhere in the suite can contain it.

For `Search` there is already a sorted two-result case, so the gap is only the empty result. I create an unrelated product so the table is not empty. Then I search for a unique `Site.Name("vang mat")` key. The earlier search test stores a name ending in " vang", which contains "vang" but never the full unique key, so the empty expectation holds.

`GetThuongHieuCountsEachCategorysProducts` checks the counts 2 and 0 once. Whether those counts are computed on each call or cached somewhere is not pinned. I extend the same test: after the first assertions it adds one product to the empty category and calls `getThuongHieu` again. With the present lines the test ends after seeing 0 for `empty`. With the new lines it also requires the second call to report 1 for that same category. I keep this inside the existing test rather than a new one, because it reuses the same two categories and only sharpens what that test already claims.

In the cart test, `sThanhTien` is only checked after `sSoLuong` is set to 3, giving 1050000 for a price of 350000. A line whose total ignored the quantity would fail there, but one that started with a wrong total and was only fixed up by the setter would not. I assert 350000 right after construction, where the quantity is already checked to be 1. So the first value must be price times one, and the later 1050000 still pins the multiplication. The unknown-id `InvalidOperationException` check stays as it is.

`ExternalLoginConfirmationRefusesAnEmptyUserName` only proves that one bad input fails validation. A model carrying an attribute that rejects every input would pass it. I add a case with `UserName = "khach"` that must validate, plus one built with no user name at all, so null is refused the same way as the empty string. The positive half assumes the model has no other required members. It probably doesn't, since the existing negative test sets only `UserName`, but that is the one assumption in these cases I would confirm against the model before relying on it.

I leave `ApplicationDbContextUsesDefaultConnection` alone; it already states the one thing that matters there. I also leave every existing assertion as it is. Each change either adds an assertion to a test or adds a new test, so no current expectation becomes looser.

All new code calls only what the file already calls, in the same shapes: `Site.Category` and `Site.Name` with a prefix, `Site.Product` with one, two or three arguments, the static `SanPham` lookups, `new SanPham().ListName`, and `Validator` with a `ValidationContext`. No new import is needed, since `System.Linq`, `Xunit` and the data annotations namespace are already imported.

@@ -18,8 +18,15 @@
             LOAISANPHAM loai = Site.Category(Site.Name("Loai "));
             SANPHAM sp = Site.Product(Site.Name("Theo ma "), loai.ID_LOAI);
             TrangsucViewModel row = Assert.Single(SanPham.Product_Full_byID(sp.ID_SANPHAM));
+            Assert.Equal(sp.ID_SANPHAM, row.ID_SANPHAM);
             Assert.Equal(sp.TEN_SANPHAM, row.TEN_SANPHAM);
             Assert.Equal(loai.TENLOAI, row.TENLOAI);
+        }
+
+        [Fact]
+        public void ProductFullByIdGivesNothingForAnUnknownId()
+        {
+            Assert.Empty(SanPham.Product_Full_byID(-1));
         }
 
         [Fact]
@@ -34,12 +41,30 @@
         }
 
         [Fact]
+        public void ProductFullByNameGroupGivesNothingForAnEmptyOrUnknownCategory()
+        {
+            LOAISANPHAM empty = Site.Category(Site.Name("Trong "));
+            Assert.Empty(SanPham.Product_Full_byNAMEGROUP(empty.TENLOAI));
+            Assert.Empty(SanPham.Product_Full_byNAMEGROUP(Site.Name("Khong co ")));
+        }
+
+        [Fact]
         public void ListNameMatchesASubstring()
         {
             string key = Site.Name("ten");
             SANPHAM sp = Site.Product("Nhan " + key + " bac");
             Site.Product(Site.Name("Khac "));
             Assert.Equal(new[] { sp.TEN_SANPHAM }, new SanPham().ListName(key));
+        }
+
+        [Fact]
+        public void ListNameGivesEveryMatchAndNothingWithoutOne()
+        {
+            string key = Site.Name("moi");
+            SANPHAM a = Site.Product("Vong " + key);
+            SANPHAM b = Site.Product(key + " dong ho");
+            Assert.Equal(new[] { a.TEN_SANPHAM, b.TEN_SANPHAM }.OrderBy(m => m), new SanPham().ListName(key).OrderBy(m => m));
+            Assert.Empty(new SanPham().ListName(Site.Name("khong")));
         }
 
         [Fact]
@@ -52,6 +77,13 @@
         }
 
         [Fact]
+        public void SearchGivesNothingWithoutAMatch()
+        {
+            Site.Product(Site.Name("Co mat "));
+            Assert.Empty(SanPham.Search(Site.Name("vang mat")));
+        }
+
+        [Fact]
         public void GetThuongHieuCountsEachCategorysProducts()
         {
             LOAISANPHAM full = Site.Category(Site.Name("Co "));
@@ -61,6 +93,8 @@
             List<ThuongHieu> list = SanPham.getThuongHieu();
             Assert.Equal(2, list.Single(m => m.ID_LOAI == full.ID_LOAI).SOSP);
             Assert.Equal(0, list.Single(m => m.ID_LOAI == empty.ID_LOAI).SOSP);
+            Site.Product(Site.Name("Them "), empty.ID_LOAI);
+            Assert.Equal(1, SanPham.getThuongHieu().Single(m => m.ID_LOAI == empty.ID_LOAI).SOSP);
         }
 
         [Fact]
@@ -72,6 +106,7 @@
             Assert.Equal("Dây chuyền", line.sTenLoai);
             Assert.Equal("a.jpg", line.sAnhBia);
             Assert.Equal(1, line.sSoLuong);
+            Assert.Equal(350000, line.sThanhTien);
             line.sSoLuong = 3;
             Assert.Equal(1050000, line.sThanhTien);
             Assert.Throws<InvalidOperationException>(() => new GioHang(-1));
@@ -85,6 +120,15 @@
         }
 
         [Fact]
+        public void ExternalLoginConfirmationAcceptsANamedUserAndRefusesNone()
+        {
+            var named = new ExternalLoginConfirmationViewModel { UserName = "khach" };
+            Assert.True(Validator.TryValidateObject(named, new ValidationContext(named), null, true));
+            var none = new ExternalLoginConfirmationViewModel();
+            Assert.False(Validator.TryValidateObject(none, new ValidationContext(none), null, true));
+        }
+
+        [Fact]
         public void ApplicationDbContextUsesDefaultConnection()
         {
             Assert.Equal(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString,
